A dialog package that is already loaded ignores a request to load in a different language: the call returns early and the lines stay in the old one. Anyone changing the audio language mid-game has to unload the package, wait for that to finish and load it again. They also cannot ask a package which language it currently holds.

Let a package be moved to another language in a single background request, skipping the work when it is already right and behaving sensibly if a load or unload is still running. Let callers read the current language. Existing load and unload calls must behave as they do now.

The block is the early return in Load. It looks only at _loadingState: if that is Loading or Loaded, the method leaves without comparing the requested language with the one in _loadedLanguage. The comment above it admits as much and tells the caller to unload first. That is a fair rule for repeat loads, but it leaves every caller to build a language change by hand, and nothing public reports which language the package holds, so a caller cannot even tell whether a change is needed.

This matters because Dialog passes Dialog._audioLanguage to both Load and LoadAsync. If that value changes while a package is loaded, passing the new one achieves nothing. Take a package loaded in English: Load(SystemLanguage.French) finds the state Loaded, returns, and the lines remain English with no sign to the caller that the request was dropped.

The tempting fix is to make Load itself compare languages and reload on a mismatch. I don't want that. Existing callers would suddenly get an unload and a second load from a call that is cheap today, and code that relies on the repeat call being harmless would change under them. A separate method, SwitchLanguageAsync, keeps the old contract and makes the expensive operation explicit. The comment in Load then has to mention it, since unloading by hand is no longer the only route.

I make the new operation a coroutine because the hard cases are the transitions. If a background load is still running, unloading underneath it could leave the two working on the same lines; the same goes for loading while _UnloadAsync is still walking the list. So the coroutine first waits, a frame at a time, until the state is neither Loading nor Unloading, and only then decides. I don't offer a blocking twin for play mode, because it could not wait for those coroutines. Outside play mode there are no frames to wait on, so the method uses Unload and Load directly and returns null, and its summary says so.

Once the state has settled there are three outcomes. If the package is loaded in the requested language, nothing is done. If it is loaded in another, it is unloaded and then loaded again. If nothing is loaded, it is simply loaded, so a caller who yields on the request ends with a usable package without checking first. For the English package, SwitchLanguageAsync(SystemLanguage.French) sees Loaded and a differing language, awaits UnloadAsync, which leaves the state at None, and then awaits LoadAsync with French. Asking for English instead ends at the comparison and keeps the lines in memory.

For reading the language I add loadedLanguage, which returns the stored field only in the Loading and Loaded states and Unknown otherwise. The ending of _UnloadAsync resets only the state, so the raw field would still say English after the package has been emptied. Clearing the field on unload is the alternative, but AddLine reads it too, and I would rather leave that value alone than risk late-added lines picking up Unknown. Unknown stays ambiguous in one respect: Load accepts it as its default language, so a loaded package may truthfully report it. The property's summary states this, and isLoaded separates the two cases.

Overlapping requests are the remaining edge. If something else starts a load in the gap between the unload finishing and this coroutine resuming, the later LoadAsync probably returns early and the other language stands. I accept that rather than loop until the language matches, because two competing requests would then keep undoing each other. The callers can read loadedLanguage afterwards if they care.

A test should load a package in English, switch to French, and check that isLoaded is true and loadedLanguage is French. It should also pin that switching to the same language unloads nothing, that a switch requested during an English background load ends in French, that a switch on an unloaded package loads it, and that loadedLanguage is Unknown after an unload. A plain Load in another language on a loaded package should still leave it unchanged.

@@ -17,7 +17,8 @@
     List<DialogLine> _lines = new List<DialogLine>();
     /// <summary>
     /// Set when a load starts and read by AddLine, so late-added lines load in the same language as
-    /// the rest.
+    /// the rest. SwitchLanguageAsync compares it with the requested language. It keeps its old value
+    /// after an unload, so use loadedLanguage to ask what is in memory.
     /// </summary>
     SystemLanguage _loadedLanguage = SystemLanguage.Unknown;
     LoadingState _loadingState;
@@ -35,6 +36,19 @@
     public bool isLoaded
     {
         get { return _loadingState == LoadingState.Loaded; }
+    }
+
+    /// <summary>
+    /// Language of the lines while loading or loaded, Unknown otherwise. A package loaded without
+    /// naming a language also reports Unknown; isLoaded tells the two apart.
+    /// </summary>
+    public SystemLanguage loadedLanguage
+    {
+        get
+        {
+            bool hasLanguage = _loadingState == LoadingState.Loading || _loadingState == LoadingState.Loaded;
+            return hasLanguage ? _loadedLanguage : SystemLanguage.Unknown;
+        }
     }
 
     public int lineCount
@@ -169,7 +183,7 @@
     {
         Debug.Log("Loading package: "+name);
         // An already loaded package returns here even for a different language, so switching
-        // language needs Unload first.
+        // language needs SwitchLanguageAsync, or Unload first.
         if (_loadingState == LoadingState.Loading || _loadingState == LoadingState.Loaded)
         {
             return;
@@ -300,4 +314,40 @@
 
         _loadingState = LoadingState.None;
     }
+
+    /// <summary>
+    /// Loads this package in the given language in the background, unloading any other language first.
+    /// Outside play mode this blocks and returns null.
+    /// </summary>
+    /// <param name="lang"></param>
+    /// <returns></returns>
+    public Coroutine SwitchLanguageAsync(SystemLanguage lang)
+    {
+        if (Application.isPlaying)
+            return YieldHelper.StartCoroutine(_SwitchLanguageAsync(lang));
+
+        if (!isLoaded || _loadedLanguage != lang)
+        {
+            Unload();
+            Load(lang);
+        }
+        return null;
+    }
+
+    private IEnumerator _SwitchLanguageAsync(SystemLanguage lang)
+    {
+        // Let a running load or unload finish, so two coroutines never work on the same lines.
+        while (_loadingState == LoadingState.Loading || _loadingState == LoadingState.Unloading)
+        {
+            yield return null;
+        }
+
+        if (isLoaded)
+        {
+            if (_loadedLanguage == lang) yield break;
+            yield return UnloadAsync();
+        }
+
+        yield return LoadAsync(lang);
+    }
 }
